PushMessageCache keeps every push message it is given until that message expires or is removed, however many arrive for one asset. A burst for a single card, or messages with distant expiry times, can therefore pile up without bound in a cache that lives as long as the application.

Let whoever constructs the cache optionally set a maximum number of messages held per asset, at least 1, and reject smaller values. When an add exceeds it, processed messages should go first, then those expiring soonest, but never the message just added. Without a maximum, nothing changes.

Adding a message today ends with two steps: `_messages.Set(id, message, policy)` stores it, and `AddToIndex(message.AssetId, id)` records its id under the asset. Nothing after that looks at how many ids the asset already has. An entry leaves only through explicit removal or cache expiry, so the number held for one asset is governed entirely by how fast messages arrive and how far ahead their `ExpiresAt` lies.

That matters because the cache is registered in the Autofac module as a single instance behind `IPushMessageCache`, so whatever piles up stays in one long-lived object. Processed messages add to it: reads through `Get` hide them, yet they remain in the cache. An asset can look nearly empty to readers while holding many entries.

The index already gives me what a limit needs, since it maps an asset id to the set of ids held for it. I could lean on `MemoryCache`'s own memory limits instead, but those apply to the whole cache and know nothing about assets or about which messages are processed. One busy asset could then push out messages of quiet ones. A per-asset count is the bound that fits this class.

The limit arrives through a second constructor that chains to the existing one, and the field is a nullable int that stays null otherwise. I prefer an overload to an extra optional parameter because the existing signature stays intact for compiled callers. The registration uses plain `RegisterType`, and Autofac picks the constructor with the most parameters it can resolve; an `int` is probably not registered in the container, so the one-argument constructor should still be chosen. Someone who wants the limit can supply `maxMessagesPerAsset` as a parameter at registration. A value below 1 makes no sense when the newest message is always kept, so it throws `ArgumentOutOfRangeException`.

The order of dropping is the real decision. Processed messages go first because readers already treat them as absent, so losing them costs nothing visible through `Get`. Among the unprocessed ones I take the earliest `ExpiresAt`, because those have the least useful life left, and any that are already past expiry naturally sort to the front. Arrival order would be an alternative, but the index stores only ids, so I would have to start recording arrival times for a weaker criterion. The message just added is exempt, otherwise a short-lived message could vanish inside the very call that stores it.

Take a limit of 2 and an asset holding message a, expiring at 10:00, and message b, expiring at 10:05, both unprocessed and all times still ahead. Adding c, which expires at 10:02, leaves three messages under the present lines. With the limit, `TrimAsset` finds three held, an excess of 1, and drops a, leaving b and c. If b is already processed, b goes instead and a stays. If c expires at 09:55, it is the soonest of all, but it is exempt, so a is dropped.

The trim has to read `_messages` directly rather than through `Get`, since `Get` returns nothing for processed messages and they must be both counted and preferred. An id may still be in the index while its entry has already left the cache; such ids come back null and are filtered out before I compute the excess, so they never cause a live message to be dropped. Overwriting an id that is already held for the asset adds no entry, so a cache sitting exactly at its limit drops nothing on an update.

Concurrency needs care. With a limit of 1, two threads adding different messages to the same asset could each exempt their own and remove the other's, leaving none. A dedicated `_trimLock` around the whole count-and-drop step prevents that: the second thread counts only after the first has finished and finds nothing in excess. I keep it separate from `_indexLock` so that cache removals do not run while the index lock is held. The order is always trim lock first, index lock inside. One narrow race remains: a message chosen for dropping may be replaced under the same id just before its removal, and then the replacement goes.

Dropping goes through `TryRemove`, the class's normal removal path, which should take the id out of the index too. Callers who set a limit must accept that an unprocessed message can disappear before its expiry, and that a later add with the same id probably reports it as new again. That is why there is no limit by default. The header comment also has to mention the limit, as it describes how entries leave the cache.

Tests should pin down the drop order with the a, b and c cases above, that an update at the limit drops nothing, that one asset's excess leaves another asset alone, and that 0 is rejected. One more should add many messages through the one-argument constructor and find them all still present.

@@ -3,7 +3,9 @@
  * message's own ExpiresAt. A side index maps each asset id to the set of ids held for it. Adding a
  * message writes both the cache and the index. Removal, whether explicit or by cache expiry
  * through the removal callback, takes the id back out of the index and drops an asset's set once
- * it is empty. Reads go through Get, which hides processed and expired messages, and per-asset
+ * it is empty. An optional limit caps how many messages are held per asset; when an add goes over
+ * it, processed messages are dropped first, then those that expire soonest. Reads go through Get,
+ * which hides processed and expired messages, and per-asset
  * semaphores from an AssetLockManager let callers serialise work on one asset.
  */
 using Mps.Client.Mfp.MessageQueue.Interfaces;
@@ -20,6 +22,10 @@
     public class PushMessageCache : IPushMessageCache
     {
         private readonly ILogProvider _logger;
+        /// <summary>
+        /// The most messages held for one asset, or null when there is no limit.
+        /// </summary>
+        private readonly int? _maxMessagesPerAsset;
         private readonly MemoryCache _messages = new MemoryCache("CardEventManager");
         /// <summary>
         /// The inner dictionary serves as a set of ids; its byte values are always 0.
@@ -28,10 +34,24 @@
 
         private readonly IAssetLockManager _lockManager = new AssetLockManager();
         private readonly object _indexLock = new object();
+        // Held while an asset is trimmed; always taken before _indexLock, never inside it.
+        private readonly object _trimLock = new object();
 
         public PushMessageCache(ILogProvider logger)
         {
             _logger = logger;
+        }
+
+        /// <param name="maxMessagesPerAsset">
+        /// The most messages held for one asset, processed ones included. Must be at least 1.
+        /// </param>
+        public PushMessageCache(ILogProvider logger, int maxMessagesPerAsset)
+            : this(logger)
+        {
+            if (maxMessagesPerAsset < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxMessagesPerAsset));
+
+            _maxMessagesPerAsset = maxMessagesPerAsset;
         }
 
         public bool AddOrUpdate(IPushMessage message)
@@ -65,6 +85,9 @@
             };
             _messages.Set(id, message, policy);
             AddToIndex(message.AssetId, id);
+
+            if (_maxMessagesPerAsset.HasValue)
+                TrimAsset(message.AssetId, id, _maxMessagesPerAsset.Value);
 
             return isNew;
         }
@@ -180,6 +203,41 @@
             }
         }
 
+        /// <summary>
+        /// Brings the asset back to the limit by dropping processed messages first, then the
+        /// unprocessed ones that expire soonest. The message just added is never dropped here.
+        /// </summary>
+        private void TrimAsset(Guid assetId, string addedId, int limit)
+        {
+            // Serialises trims, so two adds running at once cannot each drop the other's message.
+            lock (_trimLock)
+            {
+                if (!_messageIdsByAssetId.TryGetValue(assetId, out var idSet))
+                    return;
+
+                // Reads the cache directly rather than through Get, because processed messages
+                // count towards the limit and have to be seen here.
+                var held = idSet.Keys
+                    .Select(id => new { Id = id, Message = _messages.Get(id) as IPushMessage })
+                    .Where(entry => entry.Message != null)
+                    .ToList();
+
+                int excess = held.Count - limit;
+                if (excess <= 0)
+                    return;
+
+                var toDrop = held
+                    .Where(entry => entry.Id != addedId)
+                    .OrderBy(entry => entry.Message.Processed ? 0 : 1)
+                    .ThenBy(entry => entry.Message.ExpiresAt)
+                    .Take(excess)
+                    .ToList();
+
+                foreach (var dropped in toDrop)
+                    TryRemove(dropped.Id, out _);
+            }
+        }
+
         private void RemoveFromIndex(Guid assetId, string id)
         {
             lock (_indexLock)
